When a SymbolContext walk goes wrong because of bad positions, the caller only gets a bare out-of-range error. Nothing says whether the per-match values ran out, the starting index was wrong, or the cursor pointed outside the items, so the mistake is hard to trace back to the call that caused it. These failures should surface as an InvalidOperationException whose message names the offending index or position, the relevant sizes and, for match values, how the index got there. Walks and value reads that succeed today must give the same results.

SymbolContext keeps two pieces of moving state: the cursor into the item sequence, and an index into an optional array that supplies one value per match. Both are set in one call and used in a later one, so a wrong number goes in quietly and only hurts when something is read. At that point the present code has nothing to say beyond what the indexer says.

The value side is the clearest case. CleanOptions is a single expression that returns the array element at m_outputHeader, or 0 when there is no array. If the index is outside the array, the runtime raises IndexOutOfRangeException with its standard text. That text names neither the index nor the length, and it looks the same for three quite different mistakes.

Those three are worth telling apart. ConnectRegistry may have been handed an index that was never inside the array. The index may have started well and then run off the end, since each match in the forward walk advances it. Or it may have been moved back too often, because FindVector decrements m_outputHeader with no lower limit. Each points at a different call, and the current index alone does not separate them. I therefore want to remember the index that ConnectRegistry received, which needs one more field and one more assignment there.

The tempting alternative is to reject a bad index straight away in ConnectRegistry. I decide against it. An index equal to the array length is harmless if no value is ever read afterwards, and a caller whose pattern has nothing left to match probably passes exactly that. Failing there would break calls that work today. The same goes for the decrement in FindVector: an index of -1 does no damage if a new array is connected before the next read. The read is the only moment at which the state is definitely wrong, so that is where the check belongs.

As an example, take the array {7, 9} with a starting index of 0. After two matches the index is 2. Under the present lines the next CleanOptions call fails with the standard out-of-range text. Under the new lines, with the cursor at 5, it raises InvalidOperationException reading "No match value at index 2: the array holds 2, and the index has moved forward 2 from its start at 0, past the last value. The cursor is at 5." If ConnectRegistry receives 4 for the same array, the message instead says that the starting index 4 was already outside it.

The cursor has its own version of the problem. OpenDisk increments the cursor before it reads, so -1 is a legitimate start that visits item 0 first. Anything lower is not. With a cursor of -5 and four items, the loop condition holds, the cursor becomes -4, and the read of SplitOptions at -4 fails. The caller is then told about an index it never passed, and the cursor has already moved by one.

I want OpenDisk to test for a start below -1 before the loop. For the same -5 it then says that the forward walk cannot start from position -5 and that the lowest start is -1, and the cursor still holds -5. This takes nothing away from working calls: for any count of zero or more, such a start always enters the loop and asks for a negative index on its first step. A start of -1 with no items still skips the loop, because -1 is not below -1.

The upper end is different, since there the cause lies in the count. The forward loop is limited by m_dataList, which is a cached number refreshed by ShowDisk and BatchBuildTemplate. If the sequence shrinks in between, the loop can ask for an item that is gone. Comparing the cached count with the live one before every step would turn some walks that finish today into failures, because the storage may well be larger than the count. So I only act when the read itself fails, and put both counts in the message, where a stale cache shows up as two different numbers.

The backward walk in DisableNetwork needs the same treatment but not the same limit. It reads SearchMenu rather than SplitOptions, and I have no ground in these lines for assuming that both hold m_dataList items. A check against the cached count could refuse a valid backward walk. Letting the read fail and then explaining it avoids that guess. A zero or negative cursor still visits nothing, as the loop condition requires more than 0.

The translation has to be narrow. Both walks pass the item straight into ViewTreeNode, and a handler around that whole expression would also swallow out-of-range errors raised during classification, blaming the sequence for someone else's fault. I therefore separate the item read into a small method for each direction and guard only that. I catch IndexOutOfRangeException and ArgumentOutOfRangeException because arrays raise the former and lists the latter, and the original goes along as the inner exception.

InvalidOperationException suits all of these, since the fault is in state built up by earlier calls and not in an argument of the current one. It also gives a caller one type to handle. The cost is that code catching IndexOutOfRangeException around a walk would no longer catch these failures, so that still has to be checked across the program. Keeping the old type would avoid the question, but it would leave these failures indistinguishable by type from any other indexing bug.

Returning false or a 0 value instead would be worse than the present state. Callers do treat a false result from OpenDisk as a plain absence of a match, right after placing the cursor with BatchBuildTemplate, so a broken position would pass for an ordinary outcome. Another caller uses ViewTreeNode directly on an item it picks itself, so the value message gives the cursor as a separate fact and does not claim that the failing item sits there.

After a failed item read the cursor stays on the position that could not be read, as it does now, and the message names that same position. I do not roll it back: a caller that inspects the cursor after the failure finds it agreeing with the text. Only the early check on the starting position leaves the cursor as it was set, because no step has been taken yet. The class comment should state the new behaviour.

Tests should pin each message's numbers: an index past the end, an index moved below 0, a starting index already outside, and an empty array with index 0, which counts as a bad start. For the cursor they should cover -5 against -1 in OpenDisk, and a backward walk from beyond the stored items with the inner exception present. Connecting an array with an index equal to its length, without reading, must stay silent, and CleanOptions without an array must still return 0.

@@ -5,7 +5,9 @@
  * DisableNetwork move the cursor one item at a time, stop at the first match or stop result, and
  * report a resume position through an optional one-element array. An optional int array and its
  * index, set by ConnectRegistry, supply a value per match; CleanEditor and FindVector move that
- * index.
+ * index. A walk that needs an item or a value that does not exist raises an
+ * InvalidOperationException that names the position or index and the sizes involved; the setters
+ * themselves accept any number.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// </summary>
         int[] m_messageToken;
         int m_outputHeader;
+        /// <summary>
+        /// The index that ConnectRegistry received. It is kept so that a failed read can tell a bad
+        /// start from an index that left the array later.
+        /// </summary>
+        int m_firstValueIndex;
         /// <summary>
         /// The cached item count, refreshed by ShowDisk and BatchBuildTemplate.
         /// </summary>
@@ -85,7 +92,9 @@
         internal void ConnectRegistry(int[] fontHeader, int reasonPosition)
         {
             m_messageToken = fontHeader;
+            // The index is not checked here: one outside the array is harmless until it is read.
             m_outputHeader = reasonPosition;
+            m_firstValueIndex = reasonPosition;
         }
 
         internal void BatchBuildTemplate(int fontHeader)
@@ -135,13 +144,21 @@
 
         internal bool OpenDisk(int[] fontHeader)
         {
+            // A start below -1 would put the first read before item 0.
+            if (m_nodeCollection < -1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The forward walk cannot start from position {0}: the lowest start is -1, just before the first item.",
+                    m_nodeCollection));
+            }
+
             // The cursor is incremented before use, so the walk visits cursor+1 up to the last
             // index. Example: count 4 and cursor 1 visit items 2 and 3.
             int nodeCollection = m_dataList - 1;
             while (m_nodeCollection < nodeCollection)
             {
                 m_nodeCollection++;
-                switch (ViewTreeNode(m_fontHeader.FindVector.SplitOptions[m_nodeCollection]))
+                switch (ViewTreeNode(ReadForwardItem()))
                 {
                     case MemoryInvoker.fontHeader:
                         // A match advances the array index so the next match reads the next value.
@@ -180,7 +197,7 @@
             while (m_nodeCollection > index)
             {
                 m_nodeCollection--;
-                switch (ViewTreeNode(m_fontHeader.FindVector.SearchMenu[m_nodeCollection]))
+                switch (ViewTreeNode(ReadBackwardItem()))
                 {
                     case MemoryInvoker.fontHeader:
                         CleanEditor();
@@ -213,7 +230,17 @@
         internal int CleanOptions()
         {
             // Without an array every item reads as 0.
-            return m_messageToken != null ? m_messageToken[m_outputHeader] : 0;
+            if (m_messageToken == null)
+            {
+                return 0;
+            }
+
+            if (m_outputHeader < 0 || m_outputHeader >= m_messageToken.Length)
+            {
+                throw new InvalidOperationException(DescribeMissingValue());
+            }
+
+            return m_messageToken[m_outputHeader];
         }
 
         internal void CleanEditor()
@@ -230,6 +257,92 @@
             {
                 m_outputHeader--;
             }
+        }
+
+        /// <summary>
+        /// Explains why there is no value at m_outputHeader. Call it only while an array is set and
+        /// the index is outside it.
+        /// </summary>
+        private string DescribeMissingValue()
+        {
+            int length = m_messageToken.Length;
+            string reason;
+            if (m_firstValueIndex < 0 || m_firstValueIndex >= length)
+            {
+                reason = string.Format("the starting index {0} was already outside it", m_firstValueIndex);
+            }
+            else if (m_outputHeader < 0)
+            {
+                reason = string.Format(
+                    "the index was moved back from its start at {0} past the first value",
+                    m_firstValueIndex);
+            }
+            else
+            {
+                reason = string.Format(
+                    "the index has moved forward {0} from its start at {1}, past the last value",
+                    m_outputHeader - m_firstValueIndex,
+                    m_firstValueIndex);
+            }
+
+            return string.Format(
+                "No match value at index {0}: the array holds {1}, and {2}. The cursor is at {3}.",
+                m_outputHeader,
+                length,
+                reason,
+                m_nodeCollection);
+        }
+
+        /// <summary>
+        /// Reads the item at the cursor for OpenDisk. Only the read is guarded, so errors raised
+        /// while the item is classified pass through unchanged.
+        /// </summary>
+        private DriveLoader ReadForwardItem()
+        {
+            try
+            {
+                return m_fontHeader.FindVector.SplitOptions[m_nodeCollection];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw UnreadableItem("forward", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw UnreadableItem("forward", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item at the cursor for DisableNetwork, guarded like ReadForwardItem.
+        /// </summary>
+        private DriveLoader ReadBackwardItem()
+        {
+            try
+            {
+                return m_fontHeader.FindVector.SearchMenu[m_nodeCollection];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw UnreadableItem("backward", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw UnreadableItem("backward", e);
+            }
+        }
+
+        private InvalidOperationException UnreadableItem(string direction, Exception cause)
+        {
+            // Two different counts here mean that the sequence changed after the count was cached.
+            return new InvalidOperationException(
+                string.Format(
+                    "The {0} walk cannot read the item at position {1}: the cached item count is {2} and the sequence now reports {3}.",
+                    direction,
+                    m_nodeCollection,
+                    m_dataList,
+                    m_fontHeader.FindVector.UpdateContext),
+                cause);
         }
     }
 }
